Each asset quality has its own Resources folder, but loading only ever uses the Low one. At any other quality, an asset missing from the high bundle should come from that quality's own folder before Common, so tier-specific assets are actually found. After a high-quality failure, loading must behave as Low.

Load splits on whether Quality is Low. For Low it reads the Low folder in Resources; for every other quality it asks the high asset bundle and nothing else before moving on to the shared fallbacks. Yet AssetQualityDirectory attributes exist for High, Medium, SD and Lowest as well as Low, so those tiers are evidently meant to have folders of their own. An asset placed in the Medium folder is never picked up at Medium: if the bundle misses, the documented order goes straight to Common/, then Low, then the bare path.

I want the current quality's folder to be a regular step for every tier, with the bundle as an extra step ahead of it when the quality is not Low. The currentQualityDir field fits this, since it should already hold the active folder name with its trailing slash from startup. Branching separately per tier would repeat the same lookup for no gain. Putting the folder ahead of the bundle would change what players get for assets the bundle already supplies, so the bundle keeps priority.

Take the path Prefabs/Menus/BottomSlider at Medium, with a bundle that lacks it. Today the next place tried is Common/Prefabs/Menus/BottomSlider; with the new order it is Medium/Prefabs/Menus/BottomSlider, assuming Medium's attribute names that folder, and Common/ only after that. At Low the first lookup is Low/Prefabs/Menus/BottomSlider both before and after. The visible difference is that an asset present both in a tier's folder and in Common/ now resolves to the tier's copy once the bundle misses, at the cost of one more Resources lookup.

Relying on the stored folder makes AssetsHDFailed matter. It sets Quality to Low but leaves the directory alone, so after a failure at High the first lookup would still go to the High folder. It therefore has to recompute the directory along with the quality. A test should pin down a bundle miss served from the tier's folder, a bundle hit still winning over it, and a load after AssetsHDFailed that takes the Low copy even when a High one exists.

@@ -74,20 +74,21 @@
     #region Public functions
 
     /// <summary>
-    /// The lookup order is the quality's own source (the Low folder for Low, otherwise the high
-    /// bundle), then Common/, then the Low folder, then the bare path. Null is returned only when
+    /// The lookup order is the high bundle (skipped for Low), then the current quality's own
+    /// folder, then Common/, then the Low folder, then the bare path. Null is returned only when
     /// all of them miss.
     /// </summary>
     public T Load<T>(string path) where T : UnityEngine.Object
     {
         T asset = null;
-        if (Quality == AssetQuality.Low)
-        {
-            asset = (Resources.Load(GetQualityDirectory(AssetQuality.Low) + "/" + path)) as T;
-        }
-        else
+        if (Quality != AssetQuality.Low)
         {
             asset = LocalAssetBundle.Bundles[HighAssetsAssetBundleName + LocalAssetBundle.BundleVersion].Load<T>(path);
+        }
+
+        if (asset == null)
+        {
+            asset = (Resources.Load(currentQualityDir + path)) as T;
         }
 
         if (asset != null)
@@ -120,6 +121,9 @@
         Debug.LogError("AssetsHDFailed");
         GameSettings.ShowHD = false;
         Quality = AssetQuality.Low;
+
+        // Load reads from this directory, so it has to follow the quality
+        currentQualityDir = GetQualityDirectory(Quality) + "/";
     }
 
     #endregion Public functions
